Rotating a sprite by any angle that is not a multiple of 90 degrees damages the art. Each output pixel looks up its nearest source pixel, so some source pixels appear twice and others vanish. Thin lines break up, single-pixel details drop out and outlines grow uneven. For pixel art, a turn should move every source pixel to exactly one place on the new canvas, with nothing lost, doubled or recoloured. The canvas should fit the turned pixels, and the pivot should still follow the art.

RotateTexture works backwards today. It sizes the canvas with Span from the turned bounds of the texture. It then walks every new pixel, turns that pixel's centre back by the angle, floors the result and copies whatever source pixel it lands in. That is nearest-neighbour inverse mapping, and it is not a one-to-one map. The turned grid and the source grid do not line up, so two neighbouring output centres can floor into the same source pixel, and some source pixels are never hit. No new colour appears, but the pixel inventory of the sprite changes.

A small case shows it. Take a 2×2 texture at 45 degrees. Span gives ceil(2·0.7071 + 2·0.7071 − 1e-6) = 3, so the canvas is 3×3. The centre pixel (1,1) has dx = dy = 0 and maps to source (1,1). The pixel above it, (1,2), has dy = 1, which gives sx = floor(1.707) = 1 and sy = floor(1.707) = 1, the same source pixel again. The corner (0,0) gives sx = floor(−0.414) = −1 and stays transparent. Five pixels carry colour, and source (1,1) appears twice.

Resampling cannot fix this by itself. Bilinear filtering would invent colours, and supersampling the source would still need some rule for which sub-sample wins. The approach I want is the three-shear rotation. A rotation by θ equals an x-shear by −tan(θ/2)·y, then a y-shear by sin θ·x, then the same x-shear again. If each shear moves a row or column by a whole number of pixels, each step permutes the lattice of pixel centres. The composition is then a permutation too, so every source pixel lands on exactly one output pixel. tan(θ/2) grows without bound near 180 degrees, so I first take exact quarter turns, using round(angle/90) of them, and shear only the remaining angle, which lies in [−45, 45]. A quarter turn maps (x, y) to (−y, x) and is itself exact.

The loop therefore runs forwards over the source. Each centre starts as an offset from the texture centre. That offset is a half-integer when the dimension is even and an integer when it is odd. Whole-pixel shifts keep those fractional classes, and so does the quarter turn, which only swaps them between axes. So after the final shear, x − minX and y − minY are whole numbers. Rounding them gives the canvas index with no collisions. I record every landing place first and take the min and max. The canvas size comes from those bounds, which makes Span unnecessary. Rounding in the shears is done by a small helper that floors at +0.5, so the same offset always shifts the same way.

The pivot is still turned continuously with the full angle's cos and sin. The canvas's left edge now lies at minX − 0.5 in offset space, not at −newWidth/2, so the normalised pivot becomes (rotated + 0.5 − minX)/newWidth, and the same holds for y. At angle 0 the shears are zero and minX = 0.5 − width/2, so the pivot comes back as _pivot.x / width exactly. At other angles the pixels may sit up to about a pixel from their ideal place, and the continuous pivot is the right anchor for that.

Under the new code the 2×2 example stays 2×2. Every shift is Floor of a value between −0.354 + 0.5 and 0.354 + 0.5, so it is zero. The four pixels come out unchanged and none are doubled. At 90 degrees the result matches the old one: source (0,0) of a 4×2 texture goes to offset (0.5, −1.5), which is column 1, row 0 of a 2×4 canvas. The old code also filled that pixel from (0,0). The class comment describes the old nearest-neighbour behaviour, so it has to change.

A test should check several things. At any angle, the multiset of non-transparent colours equals the source's. Angles 0, 90, 180 and 270 should give exact transposes. Negative and large angles should behave like their equivalents mod 360. And the pivot should stay at its pixel position when the angle is 0.

@@ -4,9 +4,10 @@
 namespace PixelArtRotation.Internal
 {
     /// <summary>
-    /// Turns a texture's pixels counter-clockwise by whole degrees, nearest-neighbour so that no new
-    /// colour appears, onto a canvas grown to the turned bounds and transparent outside. The pivot
-    /// turns with the pixels.
+    /// Turns a texture's pixels counter-clockwise by whole degrees, by exact quarter turns and then
+    /// three shears of whole pixels, so that every source pixel lands on exactly one pixel of a canvas
+    /// sized to the turned pixels and transparent elsewhere. No colour is added, lost or doubled. The
+    /// pivot turns with the pixels.
     /// </summary>
     public class Rotation
     {
@@ -24,37 +25,59 @@
         public Sprite RotateTexture(int angle)
         {
             double radians = angle * Math.PI / 180, cos = Math.Cos(radians), sin = Math.Sin(radians);
+            double nearest = Math.Round(angle / 90.0), rest = (angle - 90 * nearest) * Math.PI / 180;
+            int quarters = ((int) nearest % 4 + 4) % 4;
+            double shearX = -Math.Tan(rest / 2), shearY = Math.Sin(rest);
             int width = _texture.width, height = _texture.height;
-            int newWidth = Span(width * cos, height * sin), newHeight = Span(width * sin, height * cos);
             Color[] source = _texture.GetPixels(0, 0, width, height);
-            Color[] turned = new Color[newWidth * newHeight];
+            double[] xs = new double[source.Length], ys = new double[source.Length];
+            double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
 
-            for (int y = 0; y < newHeight; y++)
+            for (int sy = 0; sy < height; sy++)
             {
-                for (int x = 0; x < newWidth; x++)
+                for (int sx = 0; sx < width; sx++)
                 {
-                    // The centre of each new pixel is turned back onto the source to find its colour.
-                    double dx = x + 0.5 - newWidth / 2.0, dy = y + 0.5 - newHeight / 2.0;
-                    int sx = (int) Math.Floor(dx * cos + dy * sin + width / 2.0);
-                    int sy = (int) Math.Floor(-dx * sin + dy * cos + height / 2.0);
-                    if (sx >= 0 && sx < width && sy >= 0 && sy < height)
-                        turned[y * newWidth + x] = source[sy * width + sx];
+                    // Each source pixel centre is moved by exact quarter turns and then by three shears of
+                    // whole pixels, so no two pixels land on the same place.
+                    double x = sx + 0.5 - width / 2.0, y = sy + 0.5 - height / 2.0;
+                    for (int q = 0; q < quarters; q++)
+                    {
+                        double t = x;
+                        x = -y;
+                        y = t;
+                    }
+
+                    x += Shift(shearX * y);
+                    y += Shift(shearY * x);
+                    x += Shift(shearX * y);
+                    int i = sy * width + sx;
+                    xs[i] = x;
+                    ys[i] = y;
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y);
+                    maxY = Math.Max(maxY, y);
                 }
             }
+
+            int newWidth = (int) Math.Round(maxX - minX) + 1, newHeight = (int) Math.Round(maxY - minY) + 1;
+            Color[] turned = new Color[newWidth * newHeight];
+            for (int i = 0; i < source.Length; i++)
+                turned[(int) Math.Round(ys[i] - minY) * newWidth + (int) Math.Round(xs[i] - minX)] = source[i];
 
             var texture = new Texture2D(newWidth, newHeight);
             texture.filterMode = _texture.filterMode;
             texture.SetPixels(turned);
 
             double px = _pivot.x - width / 2.0, py = _pivot.y - height / 2.0;
-            var pivot = new Vector2((float) ((px * cos - py * sin + newWidth / 2.0) / newWidth),
-                (float) ((px * sin + py * cos + newHeight / 2.0) / newHeight));
+            var pivot = new Vector2((float) ((px * cos - py * sin - minX + 0.5) / newWidth),
+                (float) ((px * sin + py * cos - minY + 0.5) / newHeight));
             return Sprite.Create(texture, new Rect(0, 0, newWidth, newHeight), pivot, _pixelsPerUnit);
         }
 
-        private static int Span(double a, double b)
+        private static double Shift(double offset)
         {
-            return (int) Math.Ceiling(Math.Abs(a) + Math.Abs(b) - 1e-6);
+            return Math.Floor(offset + 0.5);
         }
     }
 }
